While deep linking is switched off, a link that arrives is simply lost: the service returns false, keeps nothing and says nothing, so switching deep linking back on later cannot take the user where they asked to go. A host that disables deep linking during start-up or sign-in should be able to opt in to having the most recent valid link kept and opened once deep linking is enabled again, with the usual approval check and error reporting. It should also be able to see the waiting link and drop it. Hosts that do not opt in must notice no difference.

TryOpenDeepLink does all its work inside `if (DeepLinkingEnabled)`. When the flag is false there is no other branch, so the method returns false with a null link. The string is never parsed, no event is raised and nothing remembers that a link came in. DeepLinkingEnabled itself is a plain auto-property, so setting it back to true has no effect beyond letting the next link through.

That is awkward because the usual reason to switch deep linking off is probably temporary: the application is still starting, or the user has to finish something first. A link tapped in that window is exactly the one the user cares about, and today the only remedy is for every host to keep its own copy of the string and call the service again. The service already knows when it is disabled, when it is enabled again and how to turn a string into a DeepLink, so it is the natural place to keep the link.

I make this opt-in through a HoldLinksWhileDisabled property that starts out false. Some hosts may well use the flag to mean "never open links", and for them a link popping up later would be a surprise. There is also a caller-side reason: CompeteWebViewManager branches on the result of TryOpenDeepLink, and on false it probably carries on loading the address as a page. With holding on, such a URL could be both loaded now and opened as a link later, so the host should choose this deliberately. For the same reason a held link still returns false with a null out value, because nothing has been opened yet.

The next question is what to keep, the raw string or the parsed link. Keeping the string would be simplest, but then a malformed string could push out a good link, and its error would only surface when the flag is turned on, far from its cause. I parse on arrival instead. An exception from GetDeepLink lands in the existing catch, and a null result, which is what a filter rejection gives, leaves the earlier link where it is. The consequence is that a host that opts in can get DeepLinkError while deep linking is disabled, which does not happen now, and I think that is the right moment for it.

I keep one link and not a queue. Each link is a request to go somewhere, and replaying several in a row would only flash through screens to end at the last one. So the latest valid link wins. HeldDeepLink exposes it read-only, which lets a host show that something is waiting, and DiscardHeldDeepLink drops it, for instance when the user who tapped it signs out.

The veto has to be treated differently from parsing. ShouldOpenDeepLink asks whether a link should open, and the answer may depend on the state of the application, so asking it at arrival would give an answer for the wrong moment. I run it when the link is really about to open. To keep one set of rules, the predicate check, the DeepLinkOpenCancelledException and the OpenDeepLink call move together into OpenIfApproved, which both the direct path and the held path use. For a direct link the order is unchanged: predicate first, then the event, then a return of true.

The opening is triggered from the DeepLinkingEnabled setter, which therefore becomes a full property over a backing field that still begins as true. I considered a separate method for the host to call after enabling, but that is one more step to forget, and forgetting it would lose the link just as silently as now. Assigning true with nothing held does nothing extra, so existing assignments behave as before. Since a property setter should not start throwing because of a link, OpenHeldDeepLink catches exceptions and passes them to DeepLinkError, the same route TryOpenDeepLink uses.

Re-entrancy deserves care. An OpenDeepLink handler could itself turn the flag off and on again, and if the link were still stored at that point it would open a second time, possibly without end. OpenHeldDeepLink therefore clears HeldDeepLink before it calls anything. It follows that a vetoed link, or one whose handler throws, is not retried, which matches how a directly opened link is treated.

Take `app://match/7`, assuming the filter and parser accept it, arriving while the flag is false. Under the present lines the result is false and null, and setting the flag to true afterwards raises nothing. With holding on, the result is still false and null, but HeldDeepLink now has the link, and setting the flag to true raises OpenDeepLink once with it and leaves HeldDeepLink null. If a second URI that the filter rejects arrives in between, GetDeepLink gives null and the match link is still the one that opens.

Two limits remain. Turning HoldLinksWhileDisabled off does not drop a link already held; discarding is its own explicit call. And the event fires synchronously from the setter, so a host should enable deep linking only after its listeners are attached. DeepLinkViewModel subscribes to both OpenDeepLink and DeepLinkError, so held links reach it through the handlers it already has. I add no locking, on the assumption that the flag and the links are handled on one thread, which still has to be checked for each host.

Tests should pin down the default first: disabled without holding gives false, null, no events and no held link. With holding on, they should cover a single opening on enable, the latest of two valid links winning, a rejected or failing string leaving the earlier link in place, and a discarded link never opening. A veto at enable time should raise DeepLinkError without the setter throwing, and a handler that toggles the flag should see the link only once.

@@ -4,6 +4,9 @@
  * parser. ShouldOpenDeepLink can veto the result. Any exception along the way, including a veto,
  * is reported through DeepLinkError instead of escaping, and the method then returns false with a
  * null link.
+ *
+ * With HoldLinksWhileDisabled set, the latest valid link that arrives while deep linking is
+ * disabled is kept in HeldDeepLink and opened when DeepLinkingEnabled is next set to true.
  */
 using CyleRa.Compete.DeepLinking.Interfaces;
 using CyleRa.Compete.DeepLinking.Models;
@@ -16,7 +19,20 @@
     {
         protected IDeepLinkParser DeepLinkParser { get; }
 
-        public bool DeepLinkingEnabled { get; set; } = true;
+        private bool _deepLinkingEnabled = true;
+
+        public bool DeepLinkingEnabled
+        {
+            get => _deepLinkingEnabled;
+            set
+            {
+                _deepLinkingEnabled = value;
+                if (value && HeldDeepLink != null)
+                {
+                    OpenHeldDeepLink();
+                }
+            }
+        }
 
         public DeepLinkService(
             IDeepLinkParser deepLinkParser)
@@ -28,6 +44,13 @@
         public Func<DeepLink, bool> ShouldOpenDeepLink { get; set; }
 
         public IUriLinkFilter UriFilter { get; set; }
+
+        // Off by default, so links that arrive while deep linking is disabled are dropped. Turning
+        // it off again does not drop a link that is already held.
+        public bool HoldLinksWhileDisabled { get; set; }
+
+        // The link waiting for deep linking to be enabled, or null if there is none.
+        public DeepLink HeldDeepLink { get; private set; }
 
         public event EventHandler<DeepLink> OpenDeepLink;
         public event EventHandler<Exception> DeepLinkError;
@@ -41,16 +64,15 @@
                     deepLink = GetDeepLink(uriString);
                     if (deepLink != null)
                     {
-                        // A null predicate counts as approval, and only an explicit false cancels.
-                        // A veto becomes a DeepLinkOpenCancelledException so that it reaches
-                        // DeepLinkError.
-                        if (!(ShouldOpenDeepLink?.Invoke(deepLink) ?? true))
-                        {
-                            throw new DeepLinkOpenCancelledException(deepLink);
-                        }
-                        OpenDeepLink?.Invoke(this, deepLink);
+                        OpenIfApproved(deepLink);
                         return true;
                     }
+                }
+                else if (HoldLinksWhileDisabled)
+                {
+                    // The latest valid link wins. The result is still false, as nothing has been
+                    // opened yet.
+                    HeldDeepLink = GetDeepLink(uriString) ?? HeldDeepLink;
                 }
             }
             catch (Exception ex)
@@ -59,6 +81,35 @@
             }
             deepLink = null;
             return false;
+        }
+
+        public void DiscardHeldDeepLink() => HeldDeepLink = null;
+
+        private void OpenHeldDeepLink()
+        {
+            // Cleared before opening, so that a handler that toggles DeepLinkingEnabled cannot
+            // open the same link twice.
+            var heldDeepLink = HeldDeepLink;
+            HeldDeepLink = null;
+            try
+            {
+                OpenIfApproved(heldDeepLink);
+            }
+            catch (Exception ex)
+            {
+                DeepLinkError?.Invoke(this, ex);
+            }
+        }
+
+        private void OpenIfApproved(DeepLink deepLink)
+        {
+            // A null predicate counts as approval, and only an explicit false cancels. A veto
+            // becomes a DeepLinkOpenCancelledException so that it reaches DeepLinkError.
+            if (!(ShouldOpenDeepLink?.Invoke(deepLink) ?? true))
+            {
+                throw new DeepLinkOpenCancelledException(deepLink);
+            }
+            OpenDeepLink?.Invoke(this, deepLink);
         }
 
         protected virtual DeepLink GetDeepLink(string uriString)
@@ -86,6 +137,7 @@
 
             // If the filter rejects the scheme and authority pair, the parser is never called and
             // null is returned, so TryOpenDeepLink returns false without raising DeepLinkError.
+            // A link that is already held stays in place.
             return IsDeepLinkAllowed(uriScheme, uriAuthority) &&
                 DeepLinkParser.TryParseUri(uri, out var result) ?
                     result : null;
